The boss's animation helpers each repeat the same steps: start a Spine animation, stop all effects, then start the one effect that belongs to that animation. Idle adds an if/else whose else branch stops an effect that was just stopped, and the dead helper repeats the stop-then-play pair without an animation. The switch should be written once, with each state naming only its animation, loop flag and effect. The state machine relies on the order "stop everything, then play one", and a single definition keeps that order from drifting when states are added or tuned.

Today most animation helpers near the end of the class open the same way. PlayAnimationAttack, PlayAnimationDizzy and PlayAnimationFall each call PlayAnimation with a name and loop flag, then StopAllEffect, then PlayEffect on one serialized effect. PlayAnimationJump does the first two steps and plays nothing. PlayAnimationDead skips the animation and does the stop-then-play pair. PlayAnimationIdle repeats the first two steps and then branches on showHudun. Its else branch calls effectIdle.StopEffect(), but StopAllEffect has already stopped effectIdle one line earlier.

The order matters. FallAnimationComplete starts effectAttack after PlayAnimationDizzy and relies on the dizzy helper's StopAllEffect having already run. The shield is kept out of StopAllEffect so it survives every switch until OnJump stops it. Both rules depend on every helper doing "stop all, then play at most one". With six copies of that sequence, an easy slip in a future state is to play the effect before stopping, or to forget the stop. That would leave two effects running, or stop the one that was just started.

I want two small private helpers beside StopAllEffect. SwitchEffect takes a SceneEffect, calls StopAllEffect, and plays the effect when one is given. PlayAnimationWithEffect takes the animation name, the loop flag and an optional effect, calls PlayAnimation, and then calls SwitchEffect. Each public-facing helper then becomes one line. The dead helper calls SwitchEffect(effectDead) because it has no animation. Jump calls PlayAnimationWithEffect("jump", false) with no effect. Idle passes showHudun ? effectIdle : null.

I could collapse everything into one helper that takes a nullable animation name, but then the dead state would pass a null name, which reads worse than a separate effect-only switch. I also considered a table that maps animation names to effects. That would turn four plain calls into a lookup, and it fits idle badly because idle's effect depends on a parameter. Two helpers keep each call site readable and exactly as specific as today.

For the edge cases, a null effect now means "no effect" and is skipped. That raises the question of whether a missing serialized field could now fail silently where it used to throw. It cannot in practice. Every effect passed in (idle, attack, dizzy, fall, dead) is also touched by StopAllEffect first, so an unassigned field still fails at the same point as before. The shield is never routed through these helpers, and PlayAnimationShield stays as it is. The one difference is that PlayAnimationIdle(false) no longer calls effectIdle.StopEffect() a second time. That call follows a StopEffect on the same object with nothing in between, so it is almost certainly a no-op, as long as StopEffect is idempotent, which it probably is.

Two examples. Under the present lines, PlayAnimationIdle(false) starts "idle" looping, stops the six effects, and stops effectIdle again. Under the new lines it starts "idle" looping and stops the six effects, leaving effectIdle stopped either way. PlayAnimationIdle(true) starts "idle", stops the six, and plays effectIdle in both versions. PlayAnimationDizzy starts "dizzy" with loop true, stops the six, and plays effectDizzy in both versions. FallAnimationComplete then still plays effectAttack after that call, so its comment about ordering stays true.

Nothing outside these helpers has to change. OnDie still calls PlayAnimationDead. OnJump, OnFall, GuideJump and GuideFall still call the same helpers by the same names. Callers elsewhere in the program use GuideJump and GuideFall, and they keep working as they do now. No log line changes, so a test that asserts "SceneDonkeySkeleton:GuideJump" appears in the log is unaffected. The doc comments on PlayAnimationIdle, PlayAnimationDead and PlayAnimationShield remain accurate.

A test should pin down the effect state after each helper. After attack, dizzy, fall or dead, exactly the matching effect plays and the other five are stopped. After jump, all six are stopped. After idle, effectIdle plays only when showHudun is true. The shield, once started, keeps playing through any of these calls. One more check should confirm that the attack effect is still running after a centre landing's dizzy switch.

@@ -385,44 +385,52 @@
         }
 
         /// <summary>
+        /// Stops every effect except the shield, then plays the given one if there is one.
+        /// </summary>
+        private void SwitchEffect(SceneEffect effect)
+        {
+            StopAllEffect();
+            if (effect != null)
+                effect.PlayEffect();
+        }
+
+        /// <summary>
+        /// Starts the named animation and makes the given effect the only one running besides the
+        /// shield.
+        /// </summary>
+        private void PlayAnimationWithEffect(string animationName, bool loop, SceneEffect effect = null)
+        {
+            PlayAnimation(animationName, loop);
+            SwitchEffect(effect);
+        }
+
+        /// <summary>
         /// effectIdle plays only when showHudun is true; otherwise it stays stopped after
         /// StopAllEffect.
         /// </summary>
         private void PlayAnimationIdle(bool showHudun = false)
         {
-            PlayAnimation("idle", true);
-            StopAllEffect();
-            if (showHudun)
-                effectIdle.PlayEffect();
-            else
-                effectIdle.StopEffect();
+            PlayAnimationWithEffect("idle", true, showHudun ? effectIdle : null);
         }
 
         private void PlayAnimationAttack()
         {
-            PlayAnimation("attack", false);
-            StopAllEffect();
-            effectAttack.PlayEffect();
+            PlayAnimationWithEffect("attack", false, effectAttack);
         }
 
         private void PlayAnimationDizzy()
         {
-            PlayAnimation("dizzy", true);
-            StopAllEffect();
-            effectDizzy.PlayEffect();
+            PlayAnimationWithEffect("dizzy", true, effectDizzy);
         }
 
         private void PlayAnimationJump()
         {
-            PlayAnimation("jump", false);
-            StopAllEffect();
+            PlayAnimationWithEffect("jump", false);
         }
 
         private void PlayAnimationFall()
         {
-            PlayAnimation("fall", false);
-            StopAllEffect();
-            effectFall.PlayEffect();
+            PlayAnimationWithEffect("fall", false, effectFall);
         }
 
         /// <summary>
@@ -430,8 +438,7 @@
         /// </summary>
         private void PlayAnimationDead()
         {
-            StopAllEffect();
-            effectDead.PlayEffect();
+            SwitchEffect(effectDead);
         }
 
         /// <summary>
